When an error is logged, the separate "debug" entry always carries the full stack trace of the exception and of every exception nested inside it. Deeply wrapped errors therefore produce very long debug entries, and there is no way to cap them. The logger should accept an optional limit on how many inner exceptions are described. Any exceptions past that limit should still be acknowledged by a count rather than silently dropped. With no limit set, the output must stay exactly as it is today, so existing users of the logger see no difference.

LogError first writes an "error" entry built from the message and exception details. It then assembles a second string for a "debug" entry. That string starts with NameCheck.z of the outer exception. A while loop then follows InnerException until it reaches null, appending a newline, an "InnerException: " line with the inner message, and NameCheck.z of that inner exception for each level. Nothing bounds that loop. A chain five levels deep gives five stack traces concatenated into one message. That one message goes to Trace.WriteLine, and to the sink under ConfigStore.G when a sink was supplied and ConfigStore.G is not flagged by ExpressionUtil.qV.

The need is a knob on the logger itself, because the chain walk lives entirely inside LogError. The sink has no say in it. The only place a caller configures an ErrorLogger today is the constructor, which takes the sink. I want to keep that constructor exactly as it is. I also want to add a second one that takes the limit, and a settable property so the limit can be changed after construction. The existing constructor chains nothing new and leaves the limit at its default, so current callers compile and behave the same.

For the default I use -1, meaning unlimited. The setter normalises any negative value to -1, so the check in the loop only has to ask whether the field is non-negative. Zero is a meaningful setting. It keeps only the outermost trace and reports the whole chain below it as a count. I considered treating zero as "no limit", but that makes the most restrictive setting impossible to express, and a negative sentinel is clearer.

Inside the loop I keep a depth counter of inner exceptions already written. After stepping to the next inner exception, I check whether a limit is set and the counter has reached it. If so, I append one closing line and break. Otherwise I increment the counter and append the message and trace as before. The body of the non-truncated path is unchanged, so the byte-for-byte shape of the output under the default setting stays what it is now.

I could simply stop at the limit without saying anything. That would be worse than today for someone reading the log, because they could not tell the chain was cut. So the closing line counts how many exceptions were left out. The count comes from a small private static helper that walks InnerException from the first omitted exception to the end. The closing line reuses the "InnerException: " prefix that the loop already uses. This keeps the debug text easy to scan, and it reads as "InnerException: 2 more omitted". I deliberately do not include the first omitted exception's message on that line. The point of the limit is to bound the output, and messages can be long too.

Take a chain A wrapping B wrapping C. Today the debug message is "StackTrace: " followed by z(A), a newline, "InnerException: " plus B's message, a newline, z(B), then the same three parts for C. With the limit left at its default, it is exactly that. With the limit at 1, it is z(A), the B line and z(B), then a newline and "InnerException: 1 more omitted". With the limit at 0, it is z(A), a newline and "InnerException: 2 more omitted". A chain that is not deeper than the limit, say A wrapping B with the limit at 1, never reaches the break. It comes out identical to today.

The "error" entry is untouched. The truncation only affects the debug trace, and the error text is built from the outer exception alone through MappingException, LogException or ExceptionText.e. The early return for AccessException also still happens before any of this, so such exceptions still produce no entries at all. WriteLog is not involved. It receives a shorter message and treats it like any other, including the sink condition and the Trace write.

Two comments become false and need mending. The header describes the debug entry as carrying the trace of every inner exception. That is only true by default now, so it should mention the optional limit and the count. The comment above the loop says the chain is walked to the innermost exception. It should say the walk stops at the limit and reports the remainder on one line. The two-level example in that comment stays accurate for the default.

The helper must cope with the exception it is handed being the last in the chain. A simple for loop that counts until InnerException is null does that and returns at least 1. The call site only invokes it with a non-null inner exception, so a count of zero cannot appear in the message. Exception chains are built by constructors and are not expected to loop back on themselves. The existing while loop already relies on that, so the helper does not need extra protection beyond what the current walk has.

Tests should pin down four cases. First, the default limit produces the same debug text as before for one-, two- and three-level chains. Second, a limit of 0 yields only the outer trace plus an omitted count equal to the chain length below it. Third, a limit equal to the chain depth yields no closing line at all. Fourth, setting a negative value through the property reads back as -1 and disables the limit. A test should also confirm that the error entry is identical regardless of the limit, since only the debug text is meant to shrink.

@@ -2,8 +2,9 @@
  * Formats errors and messages into log entries, writing each one to an optional ILogSink under the
  * ConfigStore.G key and to System.Diagnostics.Trace. LogError builds an "error" entry from the
  * message plus exception details chosen by exception type. It then writes a separate "debug" entry
- * carrying the stack trace of the exception and of every inner exception. TRACE is defined so the
- * Trace.WriteLine call is compiled in.
+ * carrying the stack trace of the exception and of its inner exceptions, up to an optional depth
+ * limit (unlimited by default); inner exceptions past the limit are counted, not printed.
+ * TRACE is defined so the Trace.WriteLine call is compiled in.
  */
 #define TRACE
 
@@ -13,9 +14,25 @@
 	/// </summary>
 	internal sealed class ErrorLogger {
 		private ILogSink sink = null;
+		// Number of inner exceptions whose message and trace go into the "debug" entry. A negative
+		// value means the whole chain is walked, which is the default.
+		private int maxInnerDepth = -1;
 
 		internal ErrorLogger(ILogSink sink) {
 			this.sink = sink;
+		}
+
+		internal ErrorLogger(ILogSink sink, int maxInnerDepth) : this(sink) {
+			this.MaxInnerDepth = maxInnerDepth;
+		}
+
+		/// <summary>
+		/// Limits how many inner exceptions LogError describes in its "debug" entry. Zero keeps only
+		/// the outermost trace; any negative value removes the limit.
+		/// </summary>
+		public int MaxInnerDepth {
+			get { return this.maxInnerDepth; }
+			set { this.maxInnerDepth = value < 0 ? -1 : value; }
 		}
 
 		public void LogError(string message, System.Exception exception) {
@@ -46,19 +63,39 @@
 				text += ExceptionText.e(exception);
 			}
 			WriteLog(script, "error", text);
-			// The chain is walked to the innermost exception, appending each inner message and its
-			// trace. A two-level chain yields the outer trace, then an InnerException line, then
-			// the inner trace.
+			// The chain is walked towards the innermost exception, appending each inner message and
+			// its trace. A two-level chain yields the outer trace, then an InnerException line, then
+			// the inner trace. Once MaxInnerDepth inner exceptions have been written, the rest are
+			// only counted and reported on a single closing line.
 			string trace = NameCheck.z(exception);
 			System.Exception inner = exception;
+			int depth = 0;
 			while (inner.InnerException != null) {
 				inner = inner.InnerException;
+				if (this.maxInnerDepth >= 0 && depth >= this.maxInnerDepth) {
+					int omitted = CountChain(inner);
+					trace += System.Environment.NewLine;
+					trace = trace + "InnerException: " + omitted + " more omitted";
+					break;
+				}
+				depth++;
 
 				trace += System.Environment.NewLine;
 				trace = trace + "InnerException: " + inner.Message + System.Environment.NewLine;
 				trace += NameCheck.z(inner);
 			}
 			WriteLog(script, "debug", "StackTrace: " + trace);
+		}
+
+		/// <summary>
+		/// Counts the given exception and every exception nested inside it.
+		/// </summary>
+		private static int CountChain(System.Exception exception) {
+			int count = 0;
+			for (System.Exception current = exception; current != null; current = current.InnerException) {
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
